When a remote controller prohibition run stops on an exception, the only thing left is an Ng result. The exception is thrown away, and nothing says which unit the run had got to, so a failure on site can't be diagnosed afterwards. Such a failure should leave an error in the application's diagnostic trace giving the run type, the last unit reached and the full exception. Results returned to callers must stay the same.

RCInHandOperationProhibitionMain wraps the whole run in one try, and its catch takes Exception without a variable. It sets SettingNg for a setting run or InterlockCheckNg for anything else, and the method then returns. The exception's type, message and stack are lost at that point. The address is lost too, because adr is declared inside the loop and is out of scope in the catch. A dropped connection on the first unit and a programming error on the last one therefore look identical to whoever reads the result.

I want the catch to write one error through System.Diagnostics.Trace, which is in the standard library and needs only a using line. Putting the exception on the result model is the obvious alternative, but it would widen a type the form and the tests consume, and each caller would then have to remember to report it. Rethrowing is out, because callers run this method and then look at result.Result. The catch still assigns the same kinds as before, so the form's comparison with InterlockCheckOk sees the same values.

To name the unit, I keep a position and an address in two locals declared before the try and update them right after adr is read. Looking the address up in TargetUnitList from the catch would be shorter, but a lookup there could itself throw if the list had been replaced in the meantime. The message says "last unit reached" and not "failed unit" on purpose. The locals are set before the cancel check, so a cancelled run can have reached a unit it never polled, and an exception raised after the loop belongs to no unit at all. For that reason the message also carries the cancel flag, and the stack trace settles the rest. If no unit was reached, the text says so and gives no made-up address 0.

Take a setting run over 1, 2 and 3 where handling unit 2 throws an InvalidOperationException with the text "port closed". Today the caller gets SettingNg and nothing about the exception remains. With the change the caller still gets SettingNg, and the trace holds "RCInHandOperationProhibition: Setting run failed, last unit reached 2/3 (address 2), cancelled=False: System.InvalidOperationException: port closed", followed by the stack. The exception is passed as a format argument, so braces inside its text are harmless.

A test can attach a TraceListener, make polling throw on the second of three addresses, and check both the SettingNg result and that the traced text contains the run kind, "2/3", the address and the exception message. A second case with an empty target list and a progress handler that throws should give "no unit reached". A run that finishes normally should trace nothing. One risk remains: a custom listener that throws would now escape from the catch. I accept that, since the default listener probably never does so and hiding listener faults would only bury another problem.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -103,11 +104,17 @@
         public RCInHandOperationProhibitionResultModel RCInHandOperationProhibitionMain()
         {
             var result = new RCInHandOperationProhibitionResultModel();
+            // Position (from 1) and address of the last unit the loop reached. They are kept
+            // outside the try so that the catch can report them.
+            int reachedCount = 0;
+            int reachedAddress = 0;
             try
             {
                 for (int i = 0; i < TargetUnitList.Count; i++)
                 {
                     int adr = TargetUnitList[i];
+                    reachedCount = i + 1;
+                    reachedAddress = adr;
                     // For a setting run, the current unit and every unit after it go to
                     // SetCancelAddressList. Check and monitor runs record nothing for skipped
                     // units. The result still gets the Ok kind below, with IsCancel set.
@@ -158,13 +165,28 @@
                 // SettingOk.
                 result.Result = Kind == RunKind.Setting ? RCInHandOperationProhibitionResultModel.ResultKind.SettingOk : RCInHandOperationProhibitionResultModel.ResultKind.InterlockCheckOk;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from any unit stops the run. Addresses filed before it stay in the
-                // lists, and the Ng kind is returned.
+                // lists, and the Ng kind is returned. The model does not carry the exception, so
+                // the trace is the only record of the cause.
                 result.Result = Kind == RunKind.Setting ? RCInHandOperationProhibitionResultModel.ResultKind.SettingNg : RCInHandOperationProhibitionResultModel.ResultKind.InterlockCheckNg;
+                TraceFailure(ex, reachedCount, reachedAddress, result.IsCancel);
             }
             return result;
+        }
+
+        /// <summary>処理を止めた例外をトレースに出す</summary>
+        private void TraceFailure(Exception ex, int reachedCount, int reachedAddress, bool cancelled)
+        {
+            // A count of 0 means that no unit was reached, as when the target list is empty and
+            // the final progress report throws.
+            string unit = reachedCount == 0
+                ? "no unit reached"
+                : "last unit reached " + reachedCount + "/" + TargetUnitList.Count + " (address " + reachedAddress + ")";
+            // The exception is passed as an argument, so braces in its text are not read as
+            // format items.
+            Trace.TraceError("RCInHandOperationProhibition: {0} run failed, {1}, cancelled={2}: {3}", Kind, unit, cancelled, ex);
         }
 
         /// <summary>要求を送り応答を受け取る</summary>
